The punch clock on a home tile shows the server time as it was when the reading arrived and then stands still, so a tile left open for ten minutes is ten minutes wrong, on the very spot people look at before punching in or out. The displayed time should keep moving forward from the last server reading, in the same format. A failed load should stop it and show the error. A later good reading should clear that error, which today never goes away. Both outcomes should reach the view on the UI thread, in the order they were reported.

LoadPunchClock formats the reading it is given exactly once. It takes serverTime.Time, renders it with "hh:mm tt", appends serverTime.TimeZone and stores the result in ServerTime. Nothing in that method ever touches the text again, so the string is correct for the minute in which it arrives and wrong from then on, until somebody calls LoadPunchClock with another reading.

HandleError has a related gap. It writes "Error" into ServerTime and sets HasServerTimeError to true, but LoadPunchClock never sets that flag back. If a load fails and a later one succeeds on the same tile, ServerTime shows a proper time while HasServerTimeError still reports the failure on a time-card tile. The two properties then contradict each other, and whatever the view binds to the flag stays in its error state.

There is also a threading difference between the two. LoadPunchClock posts its work through Device.BeginInvokeOnMainThread, while HandleError sets its properties on whichever thread calls it. PunchClockLoader calls both. If a reading is posted and an error follows from a background thread, the error can land first and the older reading then overwrites it. That is tolerable with a static text, but once a timer on the UI thread also works on this state, I want every write to happen in one place.

So the need is a small clock that starts from a server reading, moves on by itself, stops on an error and is replaced by the next reading. I keep the reading and its progress in a private nested class, ServerClock, and let the view model hold the current one in _serverClock. That field doubles as the stop signal: a timer works for one particular clock and ends as soon as the field points at another clock or at null.

The simplest alternative is to ask the server again every minute. That costs network traffic only to learn something the device can work out, and the requests do not belong to this class anyway. Another is to show the device's own time after the first reading, but the tile exists to show the server's time, and a phone set five minutes fast would quietly show the wrong one. I use the device clock only to measure how much time has passed.

For measuring, Stopwatch is the obvious candidate, but on some mobile platforms its source pauses while the device is in deep sleep, so a phone taken out of a pocket would show a stale time. DateTime.UtcNow keeps going through sleep and ignores time zone changes. Its weakness is that somebody can move the device clock. I therefore add up the time between ticks and skip any step that goes backwards, which loses a second or so instead of freezing the display. A forward jump looks the same as sleep and is counted; the next reading corrects it, and only the displayed text is affected.

The timer fires once a second, yet the text only has minutes. Scheduling a single callback at the next minute boundary would fire less often, but it would need rescheduling logic and would be late after a sleep. With a one-second tick the work is tiny, and I assign ServerTime only when the new text differs from the current one, so bindings are told about a change roughly once a minute.

Lifetime matters more than cost here. Device.StartTimer keeps its callback alive until the callback returns false. DoneTemplate constructs its own view model, and tiles can be reloaded through HomeTileVM, so old view models probably get dropped while the app runs. If the callback captured the view model, every dropped tile would be kept in memory and tick forever. I hold the tile through a WeakReference, and the callback returns false once the tile is gone. The clock it also captures knows only the reading, not the tile.

Take a reading whose Time is 14:05:40 and whose TimeZone is " EST". The present lines set ServerTime to "02:05 PM EST" and leave it there, so at 14:15:40 it still says "02:05 PM EST". With the new lines the first text is the same, twenty seconds later the tick yields "02:06 PM EST", and after ten minutes it reads "02:15 PM EST". A reading of 11:59:30 in the morning moves to "12:00 PM" half a minute later, because the designator comes from the advanced time and not from the original one.

For the error path, suppose HandleError runs and LoadPunchClock then receives that same 14:05:40 reading. Today ServerTime becomes "02:05 PM EST" and HasServerTimeError remains true on a time-card tile. Afterwards the flag is false before the new text is assigned. In the opposite order, HandleError sets _serverClock to null, so the pending tick finds that its clock is no longer current, returns false and cannot paint a time over "Error".

A null reading keeps its present meaning: nothing changes. If a clock is running it keeps running, and if an error is displayed it stays, since a null tells us nothing about recovery. ServerTimeData also keeps the object exactly as it is delivered. I deliberately do not write the advanced time back into it, because other code may treat it as what the server said. The moment of receipt is taken before the work is posted, so a busy UI thread does not make the clock start late.

Two consequences for callers deserve attention. HandleError now returns before its properties have changed, just as LoadPunchClock already does, so code that reads ServerTime on the line after calling it would see the old value. PunchClockLoader passes the error along, and I expect it does not read anything back, but that still has to be checked. ServerTime also has a public setter, and while a clock is running a value assigned from outside is replaced on the next tick; that too should be checked for.

Some limits stay. The zone text is repeated as the server sent it, so a clock that runs across a daylight saving change keeps the old label and offset until the next reading. The minute changes at the right moment only if the reading carries seconds; if it is cut to whole minutes, the display can lag by up to a minute, which is no worse than it is on arrival today. I also rely on Time being a date type with an Add method, which its "hh:mm tt" format makes nearly certain.

Tests should pin the behaviour at the clock first: a reading of 14:05:40 advanced by 19 seconds still gives "02:05 PM", by 20 seconds gives "02:06 PM", and a step backwards changes nothing. For the view model, with a stand-in for the platform's timer and main-thread posting, they should show that an error ends the ticking, that a good reading after an error clears HasServerTimeError, that a second reading leaves only one live timer, and that a null reading leaves text and flag alone.

@@ -5,9 +5,11 @@
  * flags and formatted text for the chosen feature. Most of that work writes backing fields
  * directly. The computed getters (Data, IsDataTile, IsNavigationIconVisible, HasServerTimeError
  * and others) combine those flags when the view reads them. LoadPunchClock and HandleError update
- * the server-time properties after construction. Shared state lives in Util.Instance (context,
- * permissions, last punch) and Settings.LastRecognitionsAccess.
+ * the server-time properties after construction; a loaded server time then keeps advancing on a
+ * timer until an error or a newer reading replaces it. Shared state lives in Util.Instance
+ * (context, permissions, last punch) and Settings.LastRecognitionsAccess.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot;
@@ -66,6 +68,16 @@
         ServerTimeModel _serverTimeData;
         string _serverTime;
         /// <summary>
+        /// How often a running clock is checked. The text only shows minutes, so most ticks change
+        /// nothing.
+        /// </summary>
+        static readonly TimeSpan ServerClockInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The clock behind ServerTime, or null before the first reading and after an error. Only
+        /// used on the UI thread. A timer stops once its clock is no longer the one held here.
+        /// </summary>
+        ServerClock _serverClock;
+        /// <summary>
         /// Read only through HasServerTimeError, which also requires _isTimeCardTile.
         /// </summary>
         bool _isServerTimeError;
@@ -295,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the punch clock. While a clock is running it is reassigned whenever the
+        /// minute changes.
+        /// </summary>
         public string ServerTime
         {
             get
@@ -308,6 +324,9 @@
             }
         }
 
+        /// <summary>
+        /// The last reading as the server sent it. It does not advance with ServerTime.
+        /// </summary>
         public ServerTimeModel ServerTimeData
         {
             get
@@ -652,6 +671,7 @@
                 return _isTimeCardTile && _isServerTimeError;
             }
             // Stores the raw flag, so the getter result changes if _isTimeCardTile is later true.
+            // HandleError sets it and the next successful LoadPunchClock clears it.
             set
             {
                 _isServerTimeError = value;
@@ -1098,32 +1118,113 @@
 
         }
         /// <summary>
-        /// The properties are updated on the UI thread so bound views see the change safely. A null
-        /// server time leaves the current values unchanged.
+        /// The properties are updated on the UI thread so bound views see the change safely. The
+        /// displayed time then keeps advancing from this reading, and an earlier error is cleared.
+        /// A null server time leaves the current values, and a running clock, unchanged.
         /// </summary>
         public void LoadPunchClock(ServerTimeModel serverTime)
         {
+            // Taken before posting, so a busy UI thread does not make the clock run late.
+            var receivedAtUtc = DateTime.UtcNow;
             Device.BeginInvokeOnMainThread(() =>
             {
 
                 if (serverTime != null)
                 {
-                    // Formats as 12-hour time with an AM/PM designator and appends the time zone
-                    // with no separator. For example, 14:05 becomes "02:05 PM" followed directly
-                    // by TimeZone.
-                    ServerTime = serverTime.Time.ToString("hh:mm tt") + serverTime.TimeZone;
+                    // Replacing the clock also ends the timer of the previous one.
+                    var clock = new ServerClock(serverTime, receivedAtUtc);
+                    _serverClock = clock;
+                    HasServerTimeError = false;
+                    ServerTime = clock.Advance(DateTime.UtcNow);
                     ServerTimeData = serverTime;
+                    StartServerClockTimer(this, clock);
                 }
             });
         }
         /// <summary>
-        /// Unlike LoadPunchClock, these setters run on the caller's thread. The error message shows
-        /// only on time-card tiles because of the HasServerTimeError getter.
+        /// Runs on the UI thread like LoadPunchClock, so the two take effect in the order they were
+        /// called. Stops the running clock. The error flag shows only on time-card tiles because of
+        /// the HasServerTimeError getter.
         /// </summary>
         public void HandleError(System.Exception error)
         {
-            ServerTime = "Error";
-            HasServerTimeError = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _serverClock = null;
+                ServerTime = "Error";
+                HasServerTimeError = true;
+            });
+        }
+
+        /// <summary>
+        /// Static, and holding the tile only weakly, so that the timer does not keep a discarded
+        /// tile alive. The timer ends when the tile is collected or its clock is replaced.
+        /// </summary>
+        private static void StartServerClockTimer(DoneTemplateViewModel tile, ServerClock clock)
+        {
+            var tileReference = new WeakReference<DoneTemplateViewModel>(tile);
+            Device.StartTimer(ServerClockInterval, () =>
+            {
+                DoneTemplateViewModel target;
+                return tileReference.TryGetTarget(out target) && target.TickServerClock(clock);
+            });
+        }
+
+        /// <summary>
+        /// Moves the displayed time on. Returns false, which ends the timer, when the given clock
+        /// is no longer the current one.
+        /// </summary>
+        private bool TickServerClock(ServerClock clock)
+        {
+            if (!ReferenceEquals(_serverClock, clock))
+            {
+                return false;
+            }
+
+            var text = clock.Advance(DateTime.UtcNow);
+            // Bindings are only notified when the visible text really changes.
+            if (text != _serverTime)
+            {
+                ServerTime = text;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A server reading plus the time that has passed since it arrived. The device clock is
+        /// used only to measure that time, never as the time to show.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            readonly ServerTimeModel _reading;
+            DateTime _lastTickUtc;
+            TimeSpan _elapsed;
+
+            public ServerClock(ServerTimeModel reading, DateTime receivedAtUtc)
+            {
+                _reading = reading;
+                _lastTickUtc = receivedAtUtc;
+                _elapsed = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Adds the time since the previous call and returns the text to display.
+            /// </summary>
+            public string Advance(DateTime nowUtc)
+            {
+                // A device clock that was set back must not turn the server time back, so such a
+                // step is skipped and measuring goes on from the new device time.
+                if (nowUtc > _lastTickUtc)
+                {
+                    _elapsed += nowUtc - _lastTickUtc;
+                }
+                _lastTickUtc = nowUtc;
+
+                // Formats as 12-hour time with an AM/PM designator and appends the time zone
+                // with no separator. For example, 14:05 becomes "02:05 PM" followed directly
+                // by TimeZone.
+                return _reading.Time.Add(_elapsed).ToString("hh:mm tt") + _reading.TimeZone;
+            }
         }
     }
 
